The Tutorial scene only starts loading after every instruction page has been shown, so players who have just read all the pages then sit on the loading page. There should be an option to load the scene in the background during the instructions, and switch to it only when they end.

Right now the coroutine walks through the up/down, left/right, energy and gamepad or touchpad pages, fades the loading page in, and only then calls SceneManager.LoadSceneAsync("Tutorial"). It then polls isDone once per frame. All the time spent on the instruction pages is dead time for loading, and the whole load cost lands on the loading page at the end.

I want an inspector option, off by default, that starts the load at the top of the coroutine with allowSceneActivation set to false. Unity then does the heavy work in the background but does not switch scenes until activation is allowed again. At the end, where the load is started today, I either start it as before (option off) or set allowSceneActivation back to true (option on), and keep the same isDone loop. I keep a single async variable declared at the top so both paths share that loop. An alternative is to always preload. However, holding an activation-blocked operation changes how Unity queues other async loads, which probably matters elsewhere in the game. Making it opt-in keeps today's behaviour for every existing scene setup, including the menu tests that drive this coroutine.

Edge cases: with activation blocked, progress stops at 0.9 and isDone stays false. It must not be polled before the flag is flipped, and nothing does that, because the only wait loop runs after the flip. If the scene is missing from the build, LoadSceneAsync fails in the same way it does today, just earlier. The comment above the final load says the load starts only after the instructions end. That becomes false when the option is on, so I reword it. A test should run the coroutine with the option on and check that the active scene is still the instructions scene while the gamepad page is up, and that Tutorial becomes active after the loading page fades in.

Example: with the option off, after the final BeginFadeIn the code calls LoadSceneAsync and waits, exactly as now. With it on, the load was already requested before _instruccion_U_D was shown, so it had the full page sequence to progress. After the final fade-in, only activation remains, and the isDone loop probably ends within a few frames.

@@ -17,12 +17,25 @@
     public GameObject _touchpadSlowDown;
     public GameObject _touchpadSpeedUp;
 
+    // When set, Tutorial starts loading in the background as soon as the instructions begin, and
+    // is only activated once the last page has been shown.
+    public bool _precargarEscena = false;
+
     /// <summary>
     /// Runs a fixed sequence: up/down, left/right, energy, then gamepad or touchpad pages, and
     /// finally loads Tutorial. Each page swap is hidden behind a 0.2 s fade out and fade in.
     /// </summary>
     public IEnumerator MostrarInstruccionesYCargarEscena()
     {
+        // With preloading on, the load runs behind the instruction pages but the scene is held
+        // back until the last page has faded in.
+        AsyncOperation async = null;
+        if (_precargarEscena)
+        {
+            async = SceneManager.LoadSceneAsync("Tutorial");
+            async.allowSceneActivation = false;
+        }
+
         _instruccion_U_D.SetActive(true);
 
         _loading.SetActive(false);
@@ -159,9 +172,16 @@
 
 
 
-        // The scene load starts only after the instructions end, and this waits a frame at a time
-        // until it completes.
-        AsyncOperation async = SceneManager.LoadSceneAsync("Tutorial");
+        // The scene load starts only after the instructions end, unless it was preloaded; either
+        // way this waits a frame at a time until it completes.
+        if (async == null)
+        {
+            async = SceneManager.LoadSceneAsync("Tutorial");
+        }
+        else
+        {
+            async.allowSceneActivation = true;
+        }
         while (!async.isDone)
         {
             yield return new WaitForEndOfFrame();
